The friend-code search panel should act on what is in the input field. Today a code only counts once it is submitted. Editing it afterwards leaves the search button enabled for the earlier code, so a player can search for a friend other than the one on screen. Pasted codes with stray spaces or full-width characters are rejected or searched as they stand, and the player's own code slips through if its letter case differs. The button should follow the field as it changes, whitespace should be ignored, full-width characters should count as half-width, and the player's own code should be refused in any case.

The search panel has two ideas of what the code is: the text in `_input`, which the player sees, and `_friendCode`, which its comment describes as the last code that passed validation on submit. Only `OnInputSubmit` connects the two. `OnInputChange` tidies the text and toggles the placeholder, but it touches neither `_friendCode` nor the button. From the first edit after a good submit, the panel can show one code and hold another.

Take a player whose own code is `wxyz5678`. They type `abcd1234` and submit: the length matches, the code is not their own, so `_friendCode` becomes `abcd1234` and the button is enabled. They notice a typo and change the last character, leaving `abcd1235` in the field. Under the present lines nothing else happens: the button stays enabled and `_friendCode` is still `abcd1234`. With the new lines the change event stores `abcd1235` straight away. If they delete a character instead, the stored code becomes null and the button is disabled until the field is complete again.

The failed submit has a milder form of the same fault. It disables the button but, as its own comment says, keeps the previous `_friendCode`. The stored value then says there is something to search while the button says there is not. I want one rule: `_friendCode` is set exactly while the field holds a searchable code, and the button mirrors it.

The second weakness is the tidying itself. Tabs and ordinary spaces are turned into full-width spaces, which suits a display name but hardly a friend code. A code pasted as `abcd1234` plus a trailing space becomes nine characters and fails the length check against an eight-character own code. Worse, `abcd 123` becomes eight characters with a full-width space in the middle, so it passes and is sent in that shape.

Full-width input has a similar problem. A player with a Japanese keyboard can easily enter `ＡＢＣＤ１２３４`. The present `ToLower` makes that `ａｂｃｄ１２３４`, which is still eight characters and still full-width, so it passes validation and is searched as it stands. It probably matches nobody. Under the new normalization it becomes `abcd1234`, because each printable full-width character from U+FF01 to U+FF5E sits 0xFEE0 above its ASCII counterpart.

I could do the width conversion with Unicode compatibility normalization from the standard library. That also folds ligatures, circled digits and half-width katakana, some of which change the length of the text. A small explicit range is easier to reason about, and it maps one character to one character, so the length check keeps its meaning. Dropping whitespace is the only step that shortens the text.

Dropping whitespace cannot cost anyone a code that works today through an ordinary space or tab, since those already come out as something else. Only a code containing a full-width space would lose out, and I consider that very unlikely. The format the server issues is still worth a quick check. Lowercasing stays as it is now, applied per character after the width conversion, so that a full-width capital ends up as a plain lowercase letter.

For the own-code check, the present comparison is case-sensitive while the field is lowercased on every change. If the player's own code is stored as `WXYZ5678`, typing it gives `wxyz5678`, the two strings differ, and the player can search for themselves. I run the own code through the same normalization before comparing both length and content. With that, `wxyz5678` is refused whichever way the own code is stored. The rule that a code must have the length of the own code remains.

The smallest alternative is to clear `_friendCode` and disable the button on every change, then wait for a submit. That cures the stale code, but the button would go dark at each correction and the player would have to know that submitting wakes it. Validating at the moment of the tap is another option, but the button's look would still be wrong in between. Since the checks are only string operations, running them on each change is cheap and gives the more honest display.

Submit still matters, because I do not want to rely on a change event always arriving before it. It goes through the same path as a change, so both events leave the same state. It does not start a search by itself: the player still taps the button. `FriendScene` passes its own search and remove handlers to `Initialize`, and that signature stays as it is. What its search handler receives is still a single string, now a cleaned code that matches the field.

Writing to the field from inside its own change handler needs care. The present handler assigns `value` five times per event. I compute the result first and assign only when it differs, so ordinary typing in lowercase does not rewrite the field. If the assignment raises another change event, the nested call finds text that is already normalized and writes nothing, so it cannot loop. I then read the value back before validating, in case the input component trims what it is given; the stored code must be the one on screen.

Enabling and disabling the button on every key could probably restart its tween each time. I therefore compare whether a code was stored before and after, and call `Enable` or `Disable` only when that flips. This depends on the two starting in step, and they do: `_friendCode` is null initially and `Initialize` disables the button. Replacing one valid code with another updates the string and leaves the button alone.

One thing this cannot cover is a character limit on the input component itself. If the prefab caps the field at the code length, a paste such as `abcd 1234` may be cut to `abcd 123` before the handler runs, leaving `abcd123` and a disabled button. That is a safe outcome, though not the ideal one, so the limit in the prefab should be checked.

A test should pin down the sequence rather than single values. With own code `wxyz5678`, entering `abcd1234` enables the button without a submit, changing it to `abcd1235` makes the next search use that code, and shortening it disables the button and clears the stored code. Then `ＡＢＣＤ１２３４` and `abcd1234` with a trailing space should both give `abcd1234`, and the own code should be refused when stored as `WXYZ5678`. An empty or all-whitespace field should show the placeholder and keep the button disabled.

@@ -1,13 +1,15 @@
 /*
  * Shows the player's follow list and a friend-code search panel in one dialog, and a tab switches
  * between them. Rows come from UserDataProxy.userFollows. Tapping a row opens a detail dialog, and
- * its remove action reaches the on_remove callback. The search button passes a validated code to
- * on_search. The owner makes the network calls and then calls UpdateList or OnRemoved. Initialize
+ * its remove action reaches the on_remove callback. The search button is enabled while the input
+ * field holds a searchable code, and it passes that code to on_search. The owner makes the network
+ * calls and then calls UpdateList or OnRemoved. Initialize
  * must run before any tap, because the stored callbacks are invoked without null checks.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Engine.Common;
 using Engine.Platforms.Unity;
 using Engine.Platforms.Unity.NGUI;
@@ -34,10 +36,18 @@
     [SerializeField] private UILabel _emptyLabel;
 
     /// <summary>
-    /// Holds the last code that passed validation on submit. It stays null until then, so the
-    /// search button does nothing before a valid submit.
+    /// Holds the code that is in the input field now, or null while that text cannot be searched.
+    /// The search button is enabled exactly while this is set. Only SetFriendCode changes it.
     /// </summary>
     private string _friendCode = null;
+
+    /// <summary>
+    /// The full-width forms of the printable ASCII characters. Each one lies FullWidthOffset above
+    /// its half-width form.
+    /// </summary>
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = 0xFEE0;
 
     private Action<string> _onSearch = null;
 
@@ -69,7 +79,8 @@
       this._onRemove = on_remove;
       this._onSearch = on_search;
 
-      // The search button stays disabled until a submit passes OnNameValidate.
+      // No code is stored yet, so the search button starts disabled. SetFriendCode enables it as
+      // soon as the field holds a searchable code.
       this._serachButton.GetComponent<ButtonTweener>().Disable();
     }
 
@@ -142,61 +153,95 @@
 
     private void OnInputChange()
     {
-      this._input.value = this._input.value.Replace( "\t", "　" );
-      this._input.value = this._input.value.Replace( " ", "　" );
-      this._input.value = this._input.value.Replace( "\r", string.Empty );
-      this._input.value = this._input.value.Replace( "\n", string.Empty );
-      this._input.value = this._input.value.ToLower();
-
-      if ( string.IsNullOrEmpty( this._input.value ) )
-      {
-        this._inputPlaceholder.enabled = true;
+      string normalized = this.NormalizeCode( this._input.value );
+
+      // Text that is already normalized is left alone, so plain typing does not rewrite the field.
+      if ( normalized != this._input.value )
+      {
+        this._input.value = normalized;
+      }
+
+      // Read back from the field, because the stored code has to be the one on screen.
+      string code = this._input.value;
+
+      this._inputPlaceholder.enabled = string.IsNullOrEmpty( code );
+      this.SetFriendCode( this.IsSearchableCode( code ) ? code : null );
+    }
+
+    private void OnInputSubmit()
+    {
+      // A submit takes the same path as a change, so both leave the code and the button in the
+      // same state. The search itself still waits for a tap on the button.
+      this.OnInputChange();
+    }
+
+    /// <summary>
+    /// Brings typed or pasted text into the form in which codes are searched. Whitespace is
+    /// dropped, full-width characters become half-width and letters become lower case, so
+    /// "ＡＢ 12" gives "ab12".
+    /// </summary>
+    private string NormalizeCode( string text )
+    {
+      StringBuilder builder = new StringBuilder( text.Length );
+      foreach ( char c in text )
+      {
+        if ( char.IsWhiteSpace( c ) )
+        {
+          continue;
+        }
+
+        bool is_full_width = ( FullWidthFirst <= c && c <= FullWidthLast );
+        builder.Append( char.ToLower( is_full_width ? ( char )( c - FullWidthOffset ) : c ) );
+      }
+
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Accepts only a normalized code whose length equals the player's own friend code and which
+    /// differs from it. With an eight-character own code, a seven-character input fails. The own
+    /// code is normalized first, so its letter case makes no difference.
+    /// </summary>
+    private bool IsSearchableCode( string code )
+    {
+      if ( string.IsNullOrEmpty( code ) )
+      {
+        return false;
+      }
+
+      string own_code = this.NormalizeCode( Singleton<UserDataProxy>.instance.user.friend_code );
+      if ( own_code.Length != code.Length )
+      {
+        return false;
+      }
+
+      return ( own_code != code );
+    }
+
+    /// <summary>
+    /// Stores the code for the next search, or null when there is none. The button is switched only
+    /// when that state flips, not on every key.
+    /// </summary>
+    private void SetFriendCode( string code )
+    {
+      bool was_searchable = ( null != this._friendCode );
+      bool is_searchable = ( null != code );
+      this._friendCode = code;
+
+      if ( was_searchable == is_searchable )
+      {
+        return;
+      }
+
+      ButtonTweener tweener = this._serachButton.GetComponent<ButtonTweener>();
+      if ( is_searchable )
+      {
+        tweener.Enable();
       }
       else
       {
-        this._inputPlaceholder.enabled = false;
-      }
-    }
-
-    private void OnInputSubmit()
-    {
-      // Validation runs on the raw value before it is normalized again. A failed submit disables
-      // the button but keeps the previous _friendCode.
-      if ( !this.OnNameValidate( this._input.value ) )
-      {
-        this._serachButton.GetComponent<ButtonTweener>().Disable();
-        return;
-      }
-
-      this.OnInputChange();
-      this._friendCode = this._input.value;
-      this._serachButton.GetComponent<ButtonTweener>().Enable();
-    }
-
-    /// <summary>
-    /// Accepts only input whose length equals the player's own friend code and which differs from
-    /// it. With an eight-character own code, a seven-character input fails. The equality check here
-    /// is case-sensitive.
-    /// </summary>
-    private bool OnNameValidate( string val )
-    {
-      if ( string.IsNullOrEmpty( val ) )
-      {
-        this._inputPlaceholder.enabled = true;
-        return false;
-      }
-      this._inputPlaceholder.enabled = false;
-
-      if ( Singleton<UserDataProxy>.instance.user.friend_code.Length != val.Length )
-      {
-        return false;
-      }
-      if ( Singleton<UserDataProxy>.instance.user.friend_code == val )
-      {
-        return false;
-      }
-
-      return true;
+        tweener.Disable();
+      }
     }
 
     private void OnSearch( InteractionView obj )
